When a group admin picks a new avatar or cover on the group edit page, the upload runs silently in the background. Nothing tells them that it is in progress or whether the server accepted the image, so a failed upload looks the same as a successful one. Tapping an upload button again while an upload is still running starts a second, overlapping upload. The page should show that an avatar or cover upload is in progress and then report success or failure. While one upload is still running, further upload taps should be ignored.

Both photo handlers, UploadAvatar_OnClicked and UploadCover_OnClicked, finish the same way. They read the picked file into memory to detect its MIME type, then hand the work to Task.Factory.StartNew with a lambda that calls UploadPhoto and ends in ConfigureAwait(false). The task that StartNew returns is discarded. The handler returns straight away, and the string UploadPhoto returns, AppResources.Label3_Success or AppResources.Label_Error, is never read by anyone. The avatar handler's own comment says the result string is never shown.

So the user gets no feedback at all. If the server answers with an api_status other than "200", or the request throws, UploadPhoto quietly returns the error label and the page looks exactly as it did before. The text update button already handles this properly: it shows a loading mask, then ShowSuccess or ShowError. The image buttons should behave the same way.

I want one private helper that both handlers await in place of the fire-and-forget call. The helper shows UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.None), which is the same call Btn_Update_OnClicked uses. It then runs UploadPhoto, hides the loading, and shows ShowSuccess(AppResources.Label3_Success, 2000) when the result equals the success label and ShowError(AppResources.Label_Error, 2000) otherwise. A catch around it hides the loading and shows the error label if anything escapes. The helper takes the MediaFile, the MIME type and the image_type string, so the two handlers differ only in "avatar" versus "cover", as they do today. MediaFile comes from Plugin.Media.Abstractions, which is already imported.

I considered calling await UploadPhoto(...) directly from the handler, but that would be a mistake. UploadPhoto blocks on client.PostAsync(...).Result before its first real await, and when called directly from a UI event handler that blocking part runs on the UI thread. The page would freeze for the whole network call and could deadlock on some platforms. I therefore wrap the call in Task.Run(() => UploadPhoto(...)). Task.Run unwraps the Task<string>, so the helper gets the string back. Because the outer await keeps the synchronization context, the code after it returns to the UI thread, where the dialogs can be shown. The comment inside UploadPhoto about ConfigureAwait(false) and the UI thread stays true, since UploadPhoto itself is unchanged.

I also weighed having UploadPhoto show the dialogs itself. I rejected that: it is public, it runs off the UI thread after its ConfigureAwait(false), and its comment states that nothing after that point touches the UI. Keeping UploadPhoto a pure "send and return a label" method and doing the presentation in the page-level helper keeps that contract.

The overlap problem is real once the loading is visible. MaskType.None probably does not block touches. A second tap on avatar or cover while the first upload runs would start another upload, and its ShowLoading and HideLoading would interleave with the first, so the user could see a success toast that belongs to the other image. I add an instance bool that the helper sets on entry and clears in a finally. Both handlers return immediately at the top when it is set. The check sits before CrossMedia.Current.Initialize(), so a busy page does not even open the picker. It is an instance field rather than static, because it concerns only this page's buttons, unlike group_id, which the static update_groups_Http needs.

There is a small window where the flag is not yet set: after the picker opens but before the helper starts. Two pickers cannot realistically be open at once, so I accept that. The flag mainly covers the upload itself, which is the long part.

The static Coverimage and Avatarimage fields are documented as set as soon as the upload starts, whatever its outcome. I keep that promise by assigning the path before awaiting the helper, where today it is assigned right after StartNew. Anything that reads those fields gets the same value as before, and the comment on them stays accurate. The avatar handler's comment about the upload not being awaited becomes false, so I replace it. The cover handler's comment about image_type "cover" still holds and stays.

Take an example. The user picks /storage/Pictures/a.jpg as avatar and the server replies {"api_status":"400"}. Today UploadPhoto returns AppResources.Label_Error on a pool thread, nobody reads it, and the user sees nothing; Avatarimage is "/storage/Pictures/a.jpg". With the change, the loading mask appears, the helper receives Label_Error, hides the mask and shows the error dialog for 2000 ms, and Avatarimage is still "/storage/Pictures/a.jpg". If the same file is sent as cover and the reply is {"api_status":200}, today again nothing is shown. Now ToString turns the numeric 200 into "200", UploadPhoto returns Label3_Success, and the success dialog appears.

Exceptions inside UploadPhoto are already caught there and turned into Label_Error, so the helper's catch is mostly a safety net, for example if file.GetStream() throws inside the Task.Run lambda. In that case the mask must still be hidden, which is why the catch hides it before showing the error. The finally resets the busy flag on every path, so an error never leaves the buttons permanently dead. The handlers keep their existing outer try/catch, so nothing new can escape an async void method.

Nothing about the request changes: the same multipart fields, the same group_id, type avatar_cover and image_type go to the same endpoint. The server protocol and the SocialGroup caller, which simply pushes the page with a one-element collection, are unaffected. A test should pin down a few behaviours. A 200 reply leads to exactly one success dialog and a non-200 reply to exactly one error dialog. The loading is hidden in both cases and when UploadPhoto's stream throws. A second avatar or cover tap during an in-flight upload returns without picking or posting. Avatarimage and Coverimage still hold the picked path regardless of outcome.

@@ -271,10 +271,20 @@
         /// as the upload starts, whatever its outcome.
         /// </summary>
         public static String Coverimage, Avatarimage;
+
+        /// <summary>
+        /// True while an avatar or cover upload started from this page is still running; taps on
+        /// either upload button are ignored until it finishes.
+        /// </summary>
+        private bool IsUploadingPhoto;
         private async void UploadAvatar_OnClicked(object sender, EventArgs e)
         {
             try
             {
+                // A tap while an avatar or cover upload is still running is ignored.
+                if (IsUploadingPhoto)
+                    return;
+
                 // Initialize is awaited before IsPickPhotoSupported is read.
                 await CrossMedia.Current.Initialize();
 
@@ -309,10 +319,10 @@
                     }
                     streamReader.Dispose();
                     var MimeTipe = MimeType.GetMimeType(imageData, file.Path);
-                    // The upload is started without being awaited, so the handler returns at once
-                    // and UploadPhoto's result string is never shown.
-                    Task.Factory.StartNew(() => UploadPhoto(file.GetStream(), file.Path, MimeTipe, "avatar").ConfigureAwait(false));
+                    // The path is stored before the upload runs; RunPhotoUpload then shows a
+                    // loading mask and tells the user whether the server accepted the avatar.
                     Avatarimage = file.Path;
+                    await RunPhotoUpload(file, MimeTipe, "avatar");
                 }
             }
 
@@ -330,6 +340,9 @@
         {
             try
             {
+                if (IsUploadingPhoto)
+                    return;
+
                 await CrossMedia.Current.Initialize();
 
                 if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -362,14 +375,48 @@
                     var MimeTipe = MimeType.GetMimeType(imageData, file.Path);
                     // image_type "cover" tells the server which of the two images this upload
                     // replaces.
-                    Task.Factory.StartNew(() => UploadPhoto(file.GetStream(), file.Path, MimeTipe, "cover").ConfigureAwait(false));
                     Coverimage = file.Path;
-                }
-            }
-
-            catch (Exception exception)
-            {
-                exception.ToString();
+                    await RunPhotoUpload(file, MimeTipe, "cover");
+                }
+            }
+
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs UploadPhoto while a loading mask is shown, then shows the success label when the
+        /// server accepted the image and the error label otherwise. The busy flag is held for the
+        /// whole upload and always released.
+        /// </summary>
+        private async Task RunPhotoUpload(MediaFile file, string MimeTipe, string image_type)
+        {
+            IsUploadingPhoto = true;
+            try
+            {
+                UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.None);
+
+                // Task.Run keeps UploadPhoto's blocking .Result off the UI thread; the await comes
+                // back to the UI thread so the dialogs below can be shown.
+                var uploadResult = await Task.Run(() => UploadPhoto(file.GetStream(), file.Path, MimeTipe, image_type));
+
+                UserDialogs.Instance.HideLoading();
+                if (uploadResult == AppResources.Label3_Success)
+                    UserDialogs.Instance.ShowSuccess(AppResources.Label3_Success, 2000);
+                else
+                    UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+            }
+            catch (Exception exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError(AppResources.Label_Error, 2000);
+                exception.ToString();
+            }
+            finally
+            {
+                IsUploadingPhoto = false;
             }
         }
 
